The dependency ordering tests for packages and for SQL scripts each feed the sort a single input order, and the script case has only two scripts. A sort that happens to suit that one arrangement would pass. The tests should show that a three-item dependency chain comes out in the right order whatever order the items arrive in, for both packages and scripts, with the existing checks kept.

The comment on CreateStorage says that the packages go in as C, A, B in the ordering test, and that this is what proves the sort. That is one arrangement out of the six possible for three packages. The SQL script test is narrower: second depends on first, and its comment says the list gives second first. With two items there is only one wrong order to start from, and no item that depends on another only through a third.

The weakness shows with concrete values. Suppose script ordering did nothing but reverse its input. Given second, first it would return first, second, which is exactly the install order that the dependency asks for, so the reversal would look right. With a chain of three scripts and the input already in order, positions 0, 1, 2, the same reversal returns 2, 1, 0 and the new assertion fails. On the package side, a faulty storage that merely moved the first package to the end would turn C, A, B into A, B, C, which reads C, B, A once reversed and so looks correct. Adding A, B, C to that storage would give B, C, A, reversed to A, C, B, and that no longer matches the expected C, B, A.

I want both sorts to face the same inputs, so I keep the six arrangements in one public static member and drive two theories from it. Repeating inline rows on each theory would also work, but it doubles six lines of numbers that have to stay in step. Looping over the arrangements inside a single fact would stop at the first failure and hide which order broke, whereas a theory reports each row separately. Random shuffling is worse still, because a failure might not come back on the next run.

A chain of three leaves exactly one valid answer, so the assertions can compare whole sequences without relying on how ties between unrelated items are settled. The rows include the arrangement that already matches the result, because a sort must leave correct input alone, and arrangements such as 2, 0, 1, where the two neighbours at the front have no direct dependency on each other. Every row builds its own packages or scripts, so dependencies added for one row cannot reach another. I expect the storage to accept a package before its dependencies in each of these orders, as it already does for A before B.

The existing tests, including the loop case, keep their own bodies, since a cycle is a separate question from input order. The CreateStorage comment does need rewording: it mentions one ordering test and one fixed order, and neither holds any longer. The nested ZipStorageFactory, which the database tests construct, is not involved. What the new tests pin down is the full resulting sequence for each of the six inputs, for packages and for scripts.

@@ -47,8 +47,21 @@
 		}
 
 		/// <summary>
-		/// Adds the packages in the order given (C, A, B in the ordering test), so a correct order
-		/// can only come from the sort.
+		/// Every order in which the three items of a dependency chain can reach a sort; the
+		/// numbers are positions in the chain.
+		/// </summary>
+		public static IEnumerable<object[]> InputOrders => new[] {
+			new object[] { 0, 1, 2 },
+			new object[] { 0, 2, 1 },
+			new object[] { 1, 0, 2 },
+			new object[] { 1, 2, 0 },
+			new object[] { 2, 0, 1 },
+			new object[] { 2, 1, 0 }
+		};
+
+		/// <summary>
+		/// Adds the packages in the order given and does no sorting of its own, so the ordering
+		/// tests decide what the storage has to sort.
 		/// </summary>
 		private static PackageStorage CreateStorage(IEnumerable<Package> packages) {
 			var storage = new PackageFileStorage(Path.GetTempPath());
@@ -65,6 +78,17 @@
 			if (Directory.Exists(_root)) {
 				Directory.Delete(_root, true);
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(InputOrders))]
+		public void PackageOrderIsTheSameForEveryOrderOfAdding(int first, int second, int third) {
+			var content = new PackageTestContent(string.Empty);
+			Package[] packages = { content.PackageA, content.PackageB, content.PackageC };
+			PackageStorage storage = CreateStorage(new[] { packages[first], packages[second], packages[third] });
+			// A depends on B and B on C, so only one order is right.
+			Assert.Equal(new[] { "TstPkgC", "TstPkgB", "TstPkgA" },
+				storage.GetPackagesOrderByTopology().Reverse().Select(package => package.Name).ToArray());
 		}
 
 		[Fact]
@@ -174,6 +198,21 @@
 			Assert.Equal("define(\"TstPage\", [], function() {});", File.ReadAllText(filePath));
 		}
 
+		[Theory]
+		[MemberData(nameof(InputOrders))]
+		public void SqlScriptChainIsOrderedForInstallFromEveryOrder(int first, int second, int third) {
+			SqlScriptDescriptor[] chain = {
+				new SqlScriptDescriptor(Guid.NewGuid(), "TstBase"),
+				new SqlScriptDescriptor(Guid.NewGuid(), "TstMiddle"),
+				new SqlScriptDescriptor(Guid.NewGuid(), "TstLast")
+			};
+			// The last script depends on the base only through the middle one.
+			chain[1].AddDependency(chain[0]);
+			chain[2].AddDependency(chain[1]);
+			var scripts = new List<SqlScriptDescriptor> { chain[first], chain[second], chain[third] };
+			Assert.Equal(chain, scripts.OrderForInstall().ToArray());
+		}
+
 		[Fact]
 		public void SqlScriptsAreOrderedForInstallAfterTheScriptsTheyDependOn() {
 			var first = new SqlScriptDescriptor(Guid.NewGuid(), "TstFirst");
